The creation and reference demo is meant to show how often each native block is freed, but it stays silent about many of them. The wireframe and tessellated builders, the tagged geometry objects, the external id, the solid behind its borrowing proxy and the blocks the host destroys at the end all go without a count, so a leak or a double free there goes unnoticed. Please have Run report a free count for each of these after its release, and show that releasing tagged geometry leaves its id and nodes alone. Existing output should keep its wording and order, with the counts added.

The header comment describes a demo that counts through NativeHeap how many times each block was freed. The BRepBuilderProxy passage does that: it disposes the proxy and then prints the count for its builder. The loop right after it, over WireframeBuilderProxy and TessellatedShapeBuilderProxy, prints only the native kind, disposes the proxy and moves on. If one of those two proxies never releases its builder, or releases it twice, the output looks exactly as it does when all is well.

The same silence covers the tagged geometry. The tagged non-B-rep, the augmentation and the empty set are opened in stacked using statements, described, and released at the closing brace, with nothing printed afterwards. At the end, the loop over hosts, solid, edge and face calls NativeHost.Destroy on each and also prints nothing. That is where a count would be most telling, because a proxy that wrongly released one of these blocks earlier would make Destroy the second release.

The external id has a structural obstacle. It is held by a using declaration, so it is disposed when Run returns, after the last statement that could print anything. No line placed in Run can observe its release. I therefore need to give it a scope that ends inside the method. A using statement with braces around the tagged section does that and keeps the guarantee the comment there cares about, that the id outlives the objects referring to it.

I could instead call Dispose on the id by hand and keep the using declaration, but that would dispose it twice, and the count would then also depend on how the proxy treats a repeated Dispose. Dropping the using for a bare Dispose would lose the release when something in between throws. The nested statement avoids both, at the price of one more indentation level for the tagged section. The id is then released earlier than today, right after the tagged section, and the only uses of it I find are in that section.

I also consider one table at the very end that goes through every address Run has seen. It would be compact, but it reads each count long after the release. FreesOf works by address, and a native allocator may hand an address out again, so an early block could end up reported with somebody else's history. Reading the count directly after the release is the habit the brep passage already has, and I stay with it.

The pointers have to be taken while the proxies are open, because asking a disposed proxy for its native object is probably not allowed. So I declare four void pointers ahead of the section and assign them inside the blocks. After a using statement the compiler treats variables assigned in its body as definitely assigned, so they can be read after the braces. Frees only needs the address and never looks into the released block, so passing it a stale pointer is fine.

For the wording I want one small helper next to Frees that turns a name and a pointer into the phrase the demo already prints, such as "builder freed 1 time(s)". The new lines join several of these phrases together, and repeating the concatenation for each would be noisy. I leave the brep line as it is, since its text is already right and touching it gains nothing.

Take the loop for WireframeBuilderProxy. Today the line ends after the native kind. With the change it goes on with "; disposed: builder freed 1 time(s)" when the proxy releases its builder once. If the proxy leaked the builder, the same place would read 0, and if it freed it twice it would read 2. Today all three cases print the same characters.

Take solid as the second input. At present the final loop destroys it without a word. With the change there is first a line once its proxy has gone, "borrowed solid released: solid freed 0 time(s)", provided the proxy really only borrows it. Then, after the host destroys it, comes "host destroyed: solid freed 1 time(s)". If the proxy had freed it after all, the first line would already say 1, which places the fault at the proxy instead of at the end of the method.

The tagged section gets two kinds of evidence. One line counts the tagged object, the augmentation and the set themselves. A second line, printed while the id is still open, counts the id, the edge node and the face node they were built over. Those three should be at 0 there, because tagged geometry ought not to free what it refers to. Once the id's own scope closes, a third line counts the id again, and that one should be 1.

One thing still has to be checked: that a release through NativeHost.Destroy is recorded in the same place FreesOf reads from. I expect so, since both deal with host-made blocks, but if it is not, the last four lines would print 0 for healthy blocks. I print the measured number and assert nothing, so the demo cannot claim a release that was not recorded. Destroy still runs on the same four blocks in the same order.

Program calls CreationAndReferenceDemo.Run() with no arguments, and that call keeps working. What it notices is longer output: two builder lines gain an ending, and eight new lines appear, three for the tagged section, one for the solid and four for the host's blocks. Any saved copy of the output has to be refreshed. A test should pin a count of 1 for both builders, the three tagged objects, the id after its scope and each host-destroyed block, and 0 for the id, both nodes and the solid at the points where they are only borrowed.

@@ -3,8 +3,10 @@
  * NativeHeap how many times each block was freed. An edge node and a conical face node go through
  * CoVisitorUtil. Builder proxies are created and disposed. Tagged geometry is built over an id and
  * the visited proxies, and a triangulation interface over a solid. References and options are then
- * made in owning and borrowing pairs over one native block each. Blocks no proxy released are
- * destroyed through NativeHost at the end, so visitedEdge and visitedFace are never disposed here.
+ * made in owning and borrowing pairs over one native block each. Blocks that are only borrowed are
+ * counted when the borrower goes, to show they are still live. Blocks no proxy released are
+ * destroyed through NativeHost at the end and counted there, so visitedEdge and visitedFace are
+ * never disposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	/// is live and 1 after a single release.
 	/// </summary>
 	private static int Frees(void* p) => NativeHeap.FreesOf((IntPtr)p).Count;
+
+	/// <summary>
+	/// Names a block together with its free count. Only the address is used, so the block may
+	/// already be released.
+	/// </summary>
+	private static string Freed(string what, void* p) => what + " freed " + Frees(p) + " time(s)";
 
 	internal static void Run()
 	{
@@ -45,24 +53,39 @@
 		Console.WriteLine("; disposed: valid " + brep.IsValidObject + ", builder freed " + Frees(builder) + " time(s)");
 		foreach (ShapeBuilderProxy other in new ShapeBuilderProxy[] { new WireframeBuilderProxy(), new TessellatedShapeBuilderProxy() })
 		{
-			Console.WriteLine("new " + other.GetType().Name + "() -> native " + NativeHost.ObjectAt(other.getNativeObjectAsShapeBuilder()).Kind);
+			ShapeBuilder* made = other.getNativeObjectAsShapeBuilder();
+			Console.Write("new " + other.GetType().Name + "() -> native " + NativeHost.ObjectAt(made).Kind);
 			other.Dispose();
+			Console.WriteLine("; disposed: " + Freed("builder", made));
 		}
-		using ExternalGeometryIdProxy id = new ExternalGeometryIdProxy("wall-7");
-		// The using declaration keeps id alive to the end of Run, so it outlives the tagged and
-		// augmented objects that refer to it below.
-		Console.WriteLine("new ExternalGeometryIdProxy(\"wall-7\") -> native id \"" + NativeHost.ObjectAt(id.getNativeObjectAsExternalGeometryId()).Text + "\"");
-		using (ExternallyTaggedNonBRepProxy tagged = new ExternallyTaggedNonBRepProxy(id, visitedEdge))
-		using (AugmentationGeometryObjectProxy augmented = new AugmentationGeometryObjectProxy(id, new List<GeometryObjectProxy> { visitedEdge, visitedFace }))
-		using (ExternallyTaggedNonBRepsProxy set = new ExternallyTaggedNonBRepsProxy())
+		// Taken while the proxies are open, so the blocks can still be counted once they are gone.
+		void* idNative, taggedNative, augmentedNative, setNative;
+		// The id has the outer scope, so it outlives the tagged and augmented objects that refer
+		// to it, and its own release can still be counted afterwards.
+		using (ExternalGeometryIdProxy id = new ExternalGeometryIdProxy("wall-7"))
 		{
-			NativeObject t = NativeHost.ObjectAt(tagged.getNativeObjectAsExternallyTaggedGeometryBase());
-			// Compares raw addresses to show whether the tagged object points at the same native
-			// id and edge node the proxies wrap.
-			Console.WriteLine("tagged non-B-rep: over the id " + (t.Id == (IntPtr)id.getNativeObjectAsExternalGeometryId()) + ", over the edge " + (t.Geometry[0] == (IntPtr)edge));
-			Console.WriteLine("augmentation over a list: " + NativeHost.ObjectAt(augmented.getNativeObjectAsExternallyTaggedGeometryBase()).Geometry.Length + " geometry objects");
-			Console.WriteLine("empty tagged set -> native " + NativeHost.ObjectAt(set.getNativeObjectAsExternallyTaggedGeometryObjects()).Kind);
+			idNative = id.getNativeObjectAsExternalGeometryId();
+			Console.WriteLine("new ExternalGeometryIdProxy(\"wall-7\") -> native id \"" + NativeHost.ObjectAt(id.getNativeObjectAsExternalGeometryId()).Text + "\"");
+			using (ExternallyTaggedNonBRepProxy tagged = new ExternallyTaggedNonBRepProxy(id, visitedEdge))
+			using (AugmentationGeometryObjectProxy augmented = new AugmentationGeometryObjectProxy(id, new List<GeometryObjectProxy> { visitedEdge, visitedFace }))
+			using (ExternallyTaggedNonBRepsProxy set = new ExternallyTaggedNonBRepsProxy())
+			{
+				taggedNative = tagged.getNativeObjectAsExternallyTaggedGeometryBase();
+				augmentedNative = augmented.getNativeObjectAsExternallyTaggedGeometryBase();
+				setNative = set.getNativeObjectAsExternallyTaggedGeometryObjects();
+				NativeObject t = NativeHost.ObjectAt(tagged.getNativeObjectAsExternallyTaggedGeometryBase());
+				// Compares raw addresses to show whether the tagged object points at the same native
+				// id and edge node the proxies wrap.
+				Console.WriteLine("tagged non-B-rep: over the id " + (t.Id == (IntPtr)id.getNativeObjectAsExternalGeometryId()) + ", over the edge " + (t.Geometry[0] == (IntPtr)edge));
+				Console.WriteLine("augmentation over a list: " + NativeHost.ObjectAt(augmented.getNativeObjectAsExternallyTaggedGeometryBase()).Geometry.Length + " geometry objects");
+				Console.WriteLine("empty tagged set -> native " + NativeHost.ObjectAt(set.getNativeObjectAsExternallyTaggedGeometryObjects()).Kind);
+			}
+			Console.WriteLine("tagged geometry released: " + Freed("tagged non-B-rep", taggedNative) + ", " + Freed("augmentation", augmentedNative) + ", " + Freed("tagged set", setNative));
+			// The id is still open here, so a count above 0 means tagged geometry freed what it
+			// only refers to.
+			Console.WriteLine("what it was built over: " + Freed("id", idNative) + ", " + Freed("edge node", edge) + ", " + Freed("conical face node", face));
 		}
+		Console.WriteLine("id released: " + Freed("id", idNative));
 		try
 		{
 			// Only ArgumentNullExceptionProxy is caught, so any other exception from this
@@ -84,6 +107,8 @@
 			triangulation.Dispose();
 			Console.WriteLine("; disposed: interface freed " + Frees(native) + " time(s)");
 		}
+		// solidProxy was built with the flag false, so the solid is left for the final loop.
+		Console.WriteLine("borrowed solid released: " + Freed("solid", solid));
 		Pick* pick = NativeHost.Make<Pick>(48uL);
 		// Both proxies wrap the same pick; only the second is built with the flag set, so the free
 		// count shows which of them releases the block.
@@ -108,8 +133,11 @@
 		Console.WriteLine("options released: owned freed " + Frees(mine) + " time(s), borrowed freed " + Frees(hosts) + " time(s)");
 
 		// Frees only the blocks Run kept for itself: the borrowed options, the solid and the two
-		// visited nodes.
-		foreach (IntPtr kept in new[] { (IntPtr)hosts, (IntPtr)solid, (IntPtr)edge, (IntPtr)face })
+		// visited nodes. A count above 1 means a proxy had already released the block.
+		foreach ((string name, IntPtr kept) in new[] { ("borrowed options", (IntPtr)hosts), ("solid", (IntPtr)solid), ("edge node", (IntPtr)edge), ("conical face node", (IntPtr)face) })
+		{
 			NativeHost.Destroy((void*)kept);
+			Console.WriteLine("host destroyed: " + Freed(name, (void*)kept));
+		}
 	}
 }
